The inventory helper can say that the main bag holds better equipment than what the role wears, but not which item it is or which part it belongs to. Any screen that wants to point at the upgrade has to repeat the scan and its rule, and may then disagree with the yes/no answer.

We want to ask for the strongest upgrade for every part of the worn equipment in one go, judged by exactly the rule the existing checks use. Parts with nothing better are left out. The existing checks must keep giving the same answers.

CheckIfThereIsEquipImprove walks the main bag, skips empty slots, skips anything whose GetFunction is not 20 or whose FitRole is false, and looks up the worn item at the same part. It returns true as soon as that slot is empty or the worn CombatPower is strictly lower. At that moment the code holds the item in a local variable and has just read its part from it, and then throws both away. All that reaches the caller is a bool.

That is enough to light up a button, and the bag and person buttons use it for just that. It is not enough for the next step a player expects, which is being led to the item. Code that wants this today has to write its own loop over the bag, with its own copy of the function number, the role test and the comparison.

A copied rule is already a weakness here. CheckIfThereIsEquipImproveAtThisPart has the same loop, the same filter and the same pair of comparisons, differing only in the extra part condition and in taking the worn item from equipSet. Adding a third scan in the same manner would mean three places to keep aligned. If one of them drifted, a button could glow while the lookup found nothing, which is worse than having no lookup.

So I want two private pieces first. GetFitEquipsInMainBag yields the function-20 items that pass FitRole, in bag order. IsEquipImprove takes a worn item and a candidate, and holds the one comparison: true if nothing is worn, otherwise true if the worn CombatPower is strictly lower. Both existing checks then become a short loop over the first that asks the second.

On top of those sits GetBestEquipImproves, which returns a dictionary from part ID to item. For each candidate it first asks whether the item improves on what is worn. If it does, it asks the same question against the best candidate found so far for that part. TryGetValue leaves that best as null when the part has no entry yet, and IsEquipImprove treats null as an empty slot, so the first upgrade is accepted without a special case.

Take a role wearing an item of power 100 at part 3 and nothing at part 5. The bag holds, in order, A with power 120 at part 3, B with 150 at part 3, C with 150 at part 3 and D with 90 at part 5, all fitting the role. The present check compares 100 with 120 on A and returns true, saying nothing about B or D. The rewritten check also returns true on A. The new lookup accepts A, replaces it with B, leaves B in place when C arrives because 150 is not below 150, and adds D for the empty slot. The result maps 3 to B and 5 to D.

Now let the worn item at part 3 have power 200 and remove D from the bag. The present check compares 200 with 120, 150 and 150, finds no upgrade and returns false. The new lookup rejects all three against the worn item before it considers any best, so the dictionary is empty. An empty dictionary and a false check are meant to be the same statement, and sharing IsEquipImprove is what guarantees it.

The tie between B and C deserves a decision rather than an accident. Strict comparison means the earlier item in the bag stays, so repeated calls on an unchanged bag name the same item and a highlight does not jump about. The same strictness means an item equal to the worn one is never offered, which matches what both checks do now. I state the tie rule in the summary so that nobody has to derive it from the loop.

I considered making the yes/no check simply ask whether the dictionary has entries. It would be shorter, but it would always scan the whole bag and build a collection, while the present loop stops at the first hit. The check backs button state and is probably evaluated often, so I keep the early return. For the same reason the shared scan is an iterator and not a finished list: FitRole is not called on items after the one that settles the answer. The cost is one small iterator object per call, which I accept in exchange for a single copy of the filter.

Another option is to return only one item, the single strongest upgrade in the bag. That compares items across different parts, where raw CombatPower says little about which swap gains most, and it hides every other part that could be improved. Keying by part avoids inventing a ranking the existing code does not have. A caller that cares about one part can still look up its ID.

The values are typed as CItem and not as CEquipItem. The worn item comes back from LookItem as a CItem, and equipSet is passed as one, so the result fits the type callers already handle. Inside the helper the candidates stay CEquipItem, because GetPartId and CombatPower are read from that type.

The per-part check keeps its signature and its meaning. It still compares against whatever equipSet the caller passes, and a null equipSet still makes any fitting item at that part an improvement. The order of conditions also holds: an item is only asked for its part after it has passed the function and role tests. I do not add a lookup against an arbitrary equipSet, since the need is about worn equipment, and with the shared pieces in place it would be easy to write later.

Failure behaviour should not shift either. A function-20 item that is not a CEquipItem makes the present loops fail when GetPartId is read from a null reference. The iterator passes that null on and the loops fail at the same call. I leave it so, because silently skipping such an item would hide broken item data. The opening comment also needs a small correction, since the only upgrade methods it describes are ones that report whether an upgrade exists, and one will now pick the upgrade itself.

Tests should pin down the two examples above, including that B and not C is chosen. Beyond those I want an item that fails FitRole at an otherwise empty part, which must produce no entry, and a bag with empty slots between items. For each bag the check should be true exactly when the dictionary has entries. The per-part check needs one case with a null equipSet and one where the only stronger item belongs to another part, which must return false.

@@ -1,7 +1,8 @@
 /*
  * Answers static questions about the shared Client.Inventory. Two methods compare function-20
  * items in the main bag that pass FitRole against equipped items by CombatPower to report whether
- * an upgrade exists. The others collect special-effect IDs. One source is function-20 items in a
+ * an upgrade exists, and a third uses the same rule to pick the best upgrade for each part. The
+ * others collect special-effect IDs. One source is function-20 items in a
  * given bag, mapped through the EquipSpecialEffect table; the other is every EquipGroup record
  * whose IsDone() is true.
  */
@@ -12,25 +13,37 @@
 public static class InventoryHelper
 {
     /// <summary>
+    /// Maps each part ID to the main bag item with the highest CombatPower among those that improve
+    /// on the equip bag at that part. Parts without an improvement have no entry. On equal
+    /// CombatPower the item that comes first in the bag is kept.
+    /// </summary>
+    public static Dictionary<int, CItem> GetBestEquipImproves()
+    {
+        Dictionary<int, CItem> t_Bests = new Dictionary<int, CItem>();
+        foreach (CEquipItem t_EquipItem in GetFitEquipsInMainBag())
+        {
+            CItem t_BodyItem = Client.Inventory.GetEquipBag().LookItem(t_EquipItem.GetPartId());
+            if (!IsEquipImprove(t_BodyItem, t_EquipItem))
+                continue;
+
+            CItem t_Best;
+            t_Bests.TryGetValue(t_EquipItem.GetPartId(), out t_Best);
+            if (IsEquipImprove(t_Best, t_EquipItem))
+                t_Bests[t_EquipItem.GetPartId()] = t_EquipItem;
+        }
+        return t_Bests;
+    }
+
+    /// <summary>
     /// Uses the bag item's GetPartId as the index into the equip bag. It returns true at the first
     /// item whose part slot is empty or whose CombatPower is strictly higher than the equipped one.
     /// </summary>
     public static bool CheckIfThereIsEquipImprove()
     {
-        CContainer BagItem = Client.Inventory.GetMainBag();
-        for (int i = 0; i < BagItem.Items.Count; i++)
+        foreach (CEquipItem t_EquipItem in GetFitEquipsInMainBag())
         {
-            if (BagItem.Items[i] == null)
-                continue;
-            CItem t_Item = BagItem.Items[i] as CItem;
-            if (t_Item.GetFunction() != 20 || t_Item.FitRole() == false)
-                continue;
-            CEquipItem t_EquipItem = t_Item as CEquipItem;
             CItem t_BodyItem = Client.Inventory.GetEquipBag().LookItem(t_EquipItem.GetPartId());
-
-            if (t_BodyItem == null)
-                return true;
-            else if ((t_BodyItem as CEquipItem).CombatPower < t_EquipItem.CombatPower)
+            if (IsEquipImprove(t_BodyItem, t_EquipItem))
                 return true;
         }
         return false;
@@ -43,23 +56,11 @@
     /// </summary>
     public static bool CheckIfThereIsEquipImproveAtThisPart(CItem equipSet, int part)
     {
-        CContainer BagItem = Client.Inventory.GetMainBag();
-        CItem t_BodyItem = equipSet;
-        for (int i = 0; i < BagItem.Items.Count; i++)
+        foreach (CEquipItem t_EquipItem in GetFitEquipsInMainBag())
         {
-            if (BagItem.Items[i] == null)
+            if (t_EquipItem.GetPartId() != part)
                 continue;
-
-            CItem t_Item = BagItem.Items[i] as CItem;
-            if (t_Item.GetFunction() != 20 || t_Item.FitRole() == false || (t_Item as CEquipItem).GetPartId() != part)
-            {
-                continue;
-            }
-            CEquipItem t_EquipItem = t_Item as CEquipItem;
-
-            if (t_BodyItem == null)
-                return true;
-            else if ((t_BodyItem as CEquipItem).CombatPower < t_EquipItem.CombatPower)
+            if (IsEquipImprove(equipSet, t_EquipItem))
                 return true;
         }
         return false;
@@ -143,4 +144,28 @@
         }
         return specials;
     }
+    /// <summary>
+    /// Yields the function-20 items of the main bag that pass FitRole, in bag order. The scan is
+    /// lazy, so a caller that stops early does not test the remaining items.
+    /// </summary>
+    private static IEnumerable<CEquipItem> GetFitEquipsInMainBag()
+    {
+        CContainer BagItem = Client.Inventory.GetMainBag();
+        for (int i = 0; i < BagItem.Items.Count; i++)
+        {
+            if (BagItem.Items[i] == null)
+                continue;
+            CItem t_Item = BagItem.Items[i] as CItem;
+            if (t_Item.GetFunction() != 20 || t_Item.FitRole() == false)
+                continue;
+            yield return t_Item as CEquipItem;
+        }
+    }
+    /// <summary>
+    /// The one upgrade rule: nothing to compare against, or a strictly higher CombatPower.
+    /// </summary>
+    private static bool IsEquipImprove(CItem bodyItem, CEquipItem equipItem)
+    {
+        return bodyItem == null || (bodyItem as CEquipItem).CombatPower < equipItem.CombatPower;
+    }
 }
